Clocking type codes coming from terminals or configuration are matched only when they exactly equal one of the listed spellings, apart from letter case. Codes such as "clock_in", "Clock-Out", " IN " or "Work  Out" fall through to Unknown. Surrounding whitespace, hyphens, underscores and doubled spaces should be tolerated, and the spaced forms "Clock On/In/Off/Out" should be accepted too. The codes written to the DTO must not change.

Today Convert(string) returns Unknown for null or blank input. Otherwise it calls ToUpper on the raw value and switches on it against a fixed set of labels. Only case is forgiven. Any stray whitespace at either end, a doubled space inside "WORK IN", or a hyphen or underscore that a device or config file uses as a word separator means no label matches. The value then quietly becomes ClockingTypes.Unknown. Compare goes through the same parser, so it has the same blind spot. A clocking event built from such a value probably ends up rejected by Validate, since Unknown is not valid.

I can see two ways forward. One is to keep adding case labels for every variant, such as "CLOCK_IN", "CLOCK-IN", " IN" and so on. That grows without bound and still misses combinations. The other is to normalise the input once before the switch, and that is what I will do. A small private helper upper-cases the string, splits it on spaces, tabs, line breaks, hyphens and underscores with StringSplitOptions.RemoveEmptyEntries, and joins the pieces with a single space. That trims the ends, collapses runs and maps hyphens and underscores to a space, all in one step, using only System. After normalisation "Clock-On" becomes "CLOCK ON", which does not equal the existing "CLOCKON" label. So I also add "CLOCK ON" and "CLOCK IN" beside the ClockOn labels, and "CLOCK OFF" and "CLOCK OUT" beside the ClockOff ones. The comment above the switch has to be updated to describe the new matching rules.

This only widens what matches. None of the existing labels contains a hyphen, underscore, doubled space or edge whitespace. Any input that matched before therefore normalises to the same upper-cased string and gives the same result. "WORK IN" stays "WORK IN" and "1" stays "1". The value "-" that Convert(ClockingTypes) produces for Unknown now normalises to an empty string. That string hits the default branch and still comes back as Unknown, so the round trip is unchanged. The null and blank guard stays in front, so Normalize is never called on null. Convert(ClockingTypes) and Validate are untouched. The DTO still receives exactly "CLOCKON", "CLOCKOFF" or "-". The stub server that switches on the stored ClockingType string is probably unaffected for that reason.

Two examples. "clock_in" is upper-cased today to "CLOCK_IN" and gives Unknown. With normalisation it becomes "CLOCK IN" and gives ClockOn. " Work  Out " today becomes " WORK  OUT " and gives Unknown. After normalisation it becomes "WORK OUT" and gives ClockOff.

A test should cover the separator variants ("clock-off", "CLOCK_OUT", "clock out"), padded and doubled-space forms of the multi-word aliases, and "-" still giving Unknown. It should also confirm that every existing label, and the round trip through Convert(ClockingTypes), still resolves as before. Compare(ClockingTypes.ClockOn, …) with a hyphenated input is worth one assertion, since it shares the parser.

@@ -50,11 +50,15 @@
         {
             // Null or blank input returns Unknown before ToUpper is called on it.
             if (Type.IsNullOrWhiteSpace()) return ClockingTypes.Unknown;
-            // Matching ignores case. For example, "Work In" matches "WORK IN". Several spellings
-            // map to each type, so adding an alias only needs a new case label.
-            switch (Type.ToUpper())
+            // Matching ignores case, surrounding whitespace and the choice of separator: runs of
+            // spaces, tabs, hyphens and underscores count as one space. For example, " work-in "
+            // matches "WORK IN". Several spellings map to each type, so adding an alias only needs
+            // a new case label.
+            switch (Normalize(Type))
             {
                 case "CLOCKON":
+                case "CLOCK ON":
+                case "CLOCK IN":
                 case "CLOCKIN":
                 case "IN":
                 case "ON":
@@ -73,10 +77,28 @@
                 case "TRAVAIL OUT":
                 case "ARBEIT OUT":
                 case "2":
+                case "CLOCK OFF":
+                case "CLOCK OUT":
                     return ClockingTypes.ClockOff;
                 default:
                     return ClockingTypes.Unknown;
             }
+        }
+
+        /// <summary>
+        /// separators treated as a single space when matching clocking type codes
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', '-', '_' };
+
+        /// <summary>
+        /// normalize a clocking type code: upper-case it, drop leading and trailing separators
+        /// and collapse each run of separators into a single space
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        private static string Normalize(string Type)
+        {
+            return string.Join(" ", Type.ToUpper().Split(Separators, StringSplitOptions.RemoveEmptyEntries));
         }
         
         /// <summary>
